The silent conversion check for storm and sewer models uses a model with exactly one conduit. With a single element, a converter that mixes up values between conduits, or keeps only the first, still passes. Nothing covers a model with no conduits, whether the Jet source still reads the same afterwards, or whether two conversions in a row stay separate. Please have the tests cover these cases, matching every conduit to its own value by ID, and give the skipped older-release test the same several-conduit coverage. All present checks must stay at least as strict.

The silent conversion test writes a Jet model, runs the converter on it, demands exit code 0 and a single log line, then opens the target on SQLite and compares. The frame is sound. The data is the weak part: WriteJetModel adds one conduit, sets ConduitRise to 0.9 and hands one ID back through its out parameter.

One element is the least demanding input a copying program can get. The comparison asks for one ID equal to the written one and for 0.9 under it. A converter that reads all IDs first and pairs values with them by position, off by one or in another order, has nothing to confuse. One that stops after the first record passes as well. Those are the mistakes a copy between two stores invites, and the present lines let them through.

Take a model with rises 0.9, 0.45 and 1.2, and suppose the IDs come out as 31, 32 and 33. A faulty copy that swaps the first two values stores 0.45 under 31 and 0.9 under 32. The present test never builds such a model, so it stays green. With the new comparison the IDs match, then the value for 31 is expected to be 0.9 and is found to be 0.45, and the test fails at that conduit.

For the one-conduit model the outcome is the same as today. The written dictionary holds one ID with 0.9, the converted file must give the same single ID, and the value is compared at a precision of 6. So the strictness that Assert.Single gives on the element IDs is kept: an extra or a missing conduit makes the two key sequences differ.

I let WriteJetModel take the rises and return a dictionary from ID to rise. The alternative is a second writer for larger models next to the current one, but both would repeat the create, open and schema steps and could drift apart. The method is private, so its signature is free to change. I choose SortedDictionary because its keys come out in ID order, which makes the key comparison independent of the order in which ElementIDs lists them. That order is not something these tests should promise.

The existing test becomes a theory over three models: one conduit, three conduits and none. The values in the three-conduit case are all different on purpose, since equal ones would hide a swap. The empty model is a legitimate file, because a user can save a project before drawing anything in it. For that case both key sequences must be empty, and the run must still return 0 and log only the elapsed time. I expect the converter to treat it like any other model, but that still has to be confirmed by running it.

A converter also owes its user an untouched source. The current test never looks at the Jet file again after the run. Comparing bytes would be the strictest check, but merely opening a Jet file may change some of them, so that could fail for reasons nobody cares about. Instead I reopen the source on the Jet connection with the product's own data source and apply the same comparison as for the target. This pins what matters, that every conduit and its rise are still there.

The comment above the run says that the storm converter copies its prototype store from the program's folder. This suggests a failure a single conversion cannot reveal: if a run ever wrote into that prototype rather than into its copy, the next target would start out with leftovers. So I want a test with two conversions in turn, in one process, which then reads both targets.

For that case the second model is the smaller one, with a single conduit whose rise of 0.3 appears nowhere in the first. Both files are created fresh, so their IDs probably start at the same number, and IDs alone would not tell the models apart. If the three conduits of the first leaked, the second target would have too many keys. If only a value leaked, 0.3 would not be found. Under the present lines there is one run per test, so neither can be noticed.

Each run needs its own log. With a shared convert.log, a second run would either append to it or replace it, and the one-line assertion would then depend on which of the two the program does. I derive the log path from the target path, which keeps them apart. The run and the log assertions go into RunSilently with their checks as they are, so every conversion in the theory and in the two-run test must meet the same exit code and the same single line.

Opening and comparing are split into two helpers. AssertRises opens a file on a given connection, which serves both the SQLite target and the Jet source, and closes it in a finally block, so a failed assertion does not leave the file held when Dispose deletes the folder. AssertConduits compares an open model, with the field name as a parameter. The split exists for the skipped update test, which opens its target itself in order to check the data set type name as well, and which reads ConduitDiameter rather than ConduitRise.

That skipped test has the same weakness: one conduit with a diameter of 0.45. Since an update moves records between layouts before the copy, it is arguably the more likely place for a mix-up. I give it the diameters 0.45, 0.6 and 0.3 and use the shared comparison. It stays skipped for the reason it states, so this only takes effect once that obstacle is gone. Its own run and its check that the target exists remain as they are, because there the log text serves as the failure message.

Reading the IDs with a typed foreach works whether ElementIDs returns a generic or a plain collection, so the helper makes no new assumption about it. The cast to double is the one the test already uses. If a conversion leaves a rise unset, the cast probably throws, which still fails the test.

What remains is wording. The header says that WriteJetModel builds a one-conduit model, and the class summary speaks of a single legacy model. Both would be untrue, so they change with the code. The only new import is System.Collections.Generic.

@@ -1,11 +1,13 @@
 /*
  * Checks that the converter program, run silently, turns a Jet storm and sewer model into a SQLite
- * file that the product's data source can open, with the conduit's ID and field value kept. Each
+ * file that the product's data source can open, with each conduit's ID and field value kept. Each
  * test instance makes its own temporary folder and deletes it when disposed. WriteJetModel builds
- * a one-conduit model in that folder and closes it. The test then runs ConverterProgram.Run on it,
- * reads the log and reopens the target on the SQLite connection to compare.
+ * a model in that folder with one conduit for each rise it is given, and closes it. RunSilently
+ * runs ConverterProgram.Run on it and reads the log. AssertRises reopens a file, the SQLite target
+ * or the Jet source, and compares every conduit with what was written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syrofen.Domain;
 using Syrofen.Domain.DaoInterop;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The converter program (195) with a storm product, which loads this part's converter from
-    /// beside itself, on a legacy storm and sewer model.
+    /// beside itself, on legacy storm and sewer models with no, one and several conduits.
     /// </summary>
     public class StormSewerConverterTests : IDisposable
     {
@@ -46,9 +48,10 @@
 
         /// <summary>
         /// A storm and sewer model of an older release: a Jet file made by the product's own data
-        /// source on the Jet connection (131), with a conduit.
-        /// </summary>
-        private string WriteJetModel(string name, out int conduit)
+        /// source on the Jet connection (131), with a conduit for each of the rises. The rises are
+        /// handed back by conduit ID.
+        /// </summary>
+        private string WriteJetModel(string name, out SortedDictionary<int, double> written, params double[] rises)
         {
             string file = Path.Combine(folder, name);
             IxsalioDataSource source = new IxsalioDataSource();
@@ -62,24 +65,65 @@
             source.AddDomainDataSetType(source.ExpectedDomainDataSetTypeName);
             source.EndSchemaEdit();
             IDomainElementManager conduits = source.DynamicDomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
-            // Add returns the new element's ID, which is passed back through the out parameter so
-            // the test can look for the same ID in the converted file.
-            conduit = conduits.Add();
-            ((IEditField)conduits.DomainElementField("ConduitRise", "Physical")).SetValue(conduit, 0.9);
+            written = new SortedDictionary<int, double>();
+            foreach (double rise in rises)
+            {
+                // Add returns the new element's ID, which is passed back with its rise through the
+                // out parameter so the test can look for the same pair in the converted file.
+                int conduit = conduits.Add();
+                ((IEditField)conduits.DomainElementField("ConduitRise", "Physical")).SetValue(conduit, rise);
+                written.Add(conduit, rise);
+            }
             // Closing releases the Jet file before the converter opens it.
             source.Close();
             return file;
         }
 
+        // The three rises differ, so a value that lands on another conduit is noticed.
+        [Theory]
+        [InlineData(new double[] { 0.9 })]
+        [InlineData(new double[] { 0.9, 0.45, 1.2 })]
+        [InlineData(new double[] { })]
+        public void SilentRunConvertsAStormSewerModelThatOpensOnSqlite(double[] rises)
+        {
+            SortedDictionary<int, double> written;
+            string source = WriteJetModel("Storm.mdb", out written, rises);
+            string target = Path.Combine(folder, "Storm.sqlite");
+
+            RunSilently(source, target);
+
+            AssertRises(ConnectionType.Sqlite, target, written);
+            // The conversion only reads the Jet file, which must still hold the same conduits.
+            AssertRises(ConnectionType.Jet4pt0, source, written);
+        }
+
         [Fact]
-        public void SilentRunConvertsAStormSewerModelThatOpensOnSqlite()
-        {
-            int conduit;
-            string source = WriteJetModel("Storm.mdb", out conduit);
-            string target = Path.Combine(folder, "Storm.sqlite");
-            // The target and log paths reach the program through the /t: and /l: arguments below,
-            // and the run must return 0.
-            string log = Path.Combine(folder, "convert.log");
+        public void SilentRunsInTurnKeepTheirModelsApart()
+        {
+            // The second model is the smaller one and its rise is not in the first, so a conduit or
+            // a value left over from the first run shows in the second target.
+            SortedDictionary<int, double> first;
+            SortedDictionary<int, double> second;
+            string firstSource = WriteJetModel("First.mdb", out first, 0.9, 0.45, 1.2);
+            string secondSource = WriteJetModel("Second.mdb", out second, 0.3);
+            string firstTarget = Path.Combine(folder, "First.sqlite");
+            string secondTarget = Path.Combine(folder, "Second.sqlite");
+
+            RunSilently(firstSource, firstTarget);
+            RunSilently(secondSource, secondTarget);
+
+            AssertRises(ConnectionType.Sqlite, firstTarget, first);
+            AssertRises(ConnectionType.Sqlite, secondTarget, second);
+        }
+
+        /// <summary>
+        /// Converts one Jet model silently. The run must return 0 and log only the elapsed time.
+        /// </summary>
+        private static void RunSilently(string source, string target)
+        {
+            // The target and log paths reach the program through the /t: and /l: arguments below.
+            // The log is named after the target, so runs in the same test do not share one.
+            string log = target + ".log";
 
             // In the program's folder, as the framework starts it: the storm converter copies its
             // prototype store from there.
@@ -89,26 +133,45 @@
             // as a warning fails the test even when the exit code is 0.
             string line = Assert.Single(File.ReadAllLines(log));
             Assert.Contains(",Information,hsc_info_TimeElapsed,", line);
-            IxsalioDataSource converted = new IxsalioDataSource();
-            converted.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
-            converted.SetConnectionProperty(ConnectionProperty.FileName, target);
-            converted.Open();
+        }
+
+        /// <summary>
+        /// Opens a model file on the given connection and compares the rises of its conduits.
+        /// </summary>
+        private static void AssertRises(ConnectionType connection, string file, SortedDictionary<int, double> expected)
+        {
+            IxsalioDataSource model = new IxsalioDataSource();
+            model.SetConnectionProperty(ConnectionProperty.ConnectionType, connection);
+            model.SetConnectionProperty(ConnectionProperty.FileName, file);
+            model.Open();
             try
             {
-                IDomainElementManager conduits = converted.DynamicDomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
-                // Assert.Single returns the only ID, so this checks both that there is one conduit
-                // and that it kept its Jet ID.
-                Assert.Equal(conduit, Assert.Single(conduits.ElementIDs()));
-                // A precision of 6 compares both values rounded to six decimal places, so 0.9
-                // matches even if the stored double differs slightly.
-                Assert.Equal(0.9, (double)conduits.DomainElementField("ConduitRise", "Physical").GetValue(conduit), 6);
+                AssertConduits(model, "ConduitRise", expected);
             }
             finally
             {
-                // Closing in finally runs even when an assertion throws, so the SQLite file is not
-                // held open when Dispose deletes the folder.
-                converted.Close();
-            }
+                // Closing in finally runs even when an assertion throws, so the file is not held
+                // open when Dispose deletes the folder.
+                model.Close();
+            }
+        }
+
+        /// <summary>
+        /// The open model must hold exactly the expected conduits, each with its own field value.
+        /// </summary>
+        private static void AssertConduits(IxsalioDataSource model, string field, SortedDictionary<int, double> expected)
+        {
+            IDomainElementManager conduits = model.DynamicDomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            SortedDictionary<int, double> found = new SortedDictionary<int, double>();
+            foreach (int id in conduits.ElementIDs())
+                found.Add(id, (double)conduits.DomainElementField(field, "Physical").GetValue(id));
+            // Both key sequences are in ID order, so this checks that no conduit is missing or
+            // extra and that each kept its Jet ID.
+            Assert.Equal(expected.Keys, found.Keys);
+            // A precision of 6 compares both values rounded to six decimal places, so 0.9
+            // matches even if the stored double differs slightly.
+            foreach (int id in expected.Keys)
+                Assert.Equal(expected[id], found[id], 6);
         }
 
         [Fact(Skip = "The Jet update into the storm product stops in 131's DaoDomainElementTypeDataBroker.RefactorFieldTypesUp, moving Physical_HasStartControlStructure from Conduit up to 137's PhysicalLink (DAOException: Item not found in this collection: it reads RecordID and IsLocal from Conduit_Physical_Data, where the Jet layout keeps them in the _Record table)")]
@@ -138,8 +201,13 @@
             }
             old.EndSchemaEdit();
             IDomainElementManager oldConduits = old.StormSewerDomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
-            int conduit = oldConduits.Add();
-            ((IEditField)oldConduits.DomainElementField("ConduitDiameter", "Physical")).SetValue(conduit, 0.45);
+            SortedDictionary<int, double> diameters = new SortedDictionary<int, double>();
+            foreach (double diameter in new double[] { 0.45, 0.6, 0.3 })
+            {
+                int conduit = oldConduits.Add();
+                ((IEditField)oldConduits.DomainElementField("ConduitDiameter", "Physical")).SetValue(conduit, diameter);
+                diameters.Add(conduit, diameter);
+            }
             old.Close();
             // The data source is closed at this point, so the stored schema record is patched
             // directly through DAO.
@@ -178,9 +246,7 @@
                 // The converted file must report the storm product's data set type, not the sister
                 // product's.
                 Assert.Equal("IxsalioDataSet", converted.DynamicDomainDataSet.DomainDataSetType().Name);
-                IDomainElementManager conduits = converted.DynamicDomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
-                Assert.Equal(conduit, Assert.Single(conduits.ElementIDs()));
-                Assert.Equal(0.45, (double)conduits.DomainElementField("ConduitDiameter", "Physical").GetValue(conduit), 6);
+                AssertConduits(converted, "ConduitDiameter", diameters);
             }
             finally
             {
